Timed goods in the mall list get their visibility decided once, when the list is built. If a sale ends while the player is looking, the item stays with an empty countdown and only refuses the click. If a sale starts, nothing appears until the next rebuild. A list whose goods are all outside their sale times is blank, without the empty notice.

Please keep the open list true to the sale times, within about a second or at a refused click. Countdowns should be right immediately and keep running while old items stay displayed. Returning to the top is fine when the shown goods change.

The weakness sits where a timed item is built. For goods with a positive startTime, the code adds a closure to updateTime and then calls item.SetActive with the result of comparing startTime and endTime to the server timestamp. That call runs once. The closure, which Update invokes about once per second, writes only txtTime.text. Time therefore moves on for the label but not for the item that carries it.

Take goods with startTime 1000 and endTime 4600, built at timestamp 4590. The item is active and the next tick shows the remaining seconds. At 4601 the closure takes its else branch and sets the text to string.Empty, and nothing else happens. The item still looks purchasable, and a click runs into the window check, shows the MallView_1200 word and returns. After the change, the tick at 4601 finds the window closed, deactivates the item and lays the grid out again.

The opposite case is worse, because the player gets no hint at all. With the same goods built at 990, startTime is still ahead, so the item is inactive. At 1000 the sale opens, but the present tick touches only a label inside a hidden item, so the goods stay out of sight until something rebuilds the list. With the new lines, the first tick at or after 1000 activates the item, and its label already holds the countdown towards 4600.

A related gap is NoneObj. It is switched off whenever goods.Count is above zero, before anyone knows whether any of those goods are within their window. A list with one entry that has already ended gives count 1, so the notice is hidden and the item is hidden too, and the screen is simply blank. The notice should follow what is shown in the grid rather than the length of the list, and I need that rule anyway once items can vanish during a tick.

I could keep the multicast delegate and let each closure call SetActive as well. That handles visibility, but a delegate returning void gives the caller no way to learn whether anything changed. Every closure would have to reposition the grid itself, so three sales ending together would mean three layouts. A list of small records, each holding the item, its label and its goods, lets one loop refresh them all, remember whether any visibility flipped, and lay out once at the end.

Another route is to call updateViewBySubType again whenever a window opens or closes. I reject it because that method is a full fill: it goes through every goods item and carries the guide logic with it. Changing the active state of items that are already built is cheaper and has no such side effects. An out-of-window item is fully built even while hidden, with its button handler assigned, so it only needs activating.

The comparison itself currently exists twice, once as the visibility condition and once negated in the click handler. I want one helper, IsInSaleWindow, used by both. It keeps the bounds inclusive: startTime at or before now and endTime at or after now. Goods whose startTime is not positive always pass, which matches the handler's present habit of skipping the check for them. At exactly 4600 in the example, the item is still on sale while its label is already empty, because the countdown uses a strict comparison. That is how it behaves today and I leave it so.

The click check has to stay even though ended goods now disappear. Ticks are about a second apart, so a player can press an item just after its sale ends and before the next tick. The same message appears as before, and I also refresh the timed items at that point. It would be odd to tell the player the goods are out of their sale time and leave them standing there.

Filling a label only on a tick has a smaller flaw: after a rebuild, a reused item can carry whatever text its label had before until the next tick comes round. Refreshing each timed item as it is registered solves this, and the same call settles its initial visibility. The item is activated at the top of initGridItem, so the refresh only has to hide it when its window is closed. During a build the return value can be ignored, since the grid is laid out after the whole fill.

The lifetime of the records needs care. updateView currently sets updateTime to null before it checks whether the category has an entry, and when there is none it returns with the old items still displayed. Their countdowns freeze at that moment. I take the reset out of updateView and leave it to updateViewBySubType, the method that refills the items. Items that remain displayed keep ticking, and a real refill starts from an empty list, so a reused grid child is never registered twice.

With that reset gone from updateView, records could outlive the objects they point to if the view is torn down and loaded again. The mall shop view does call Clear on this view, which probably leads to such a reload. I therefore empty the list in Init, where a fresh grid is looked up, and also in Destroy, next to releasing buyView. A tick with an empty list does nothing at all, so it is also safe before the first fill.

Laying out the grid has a visible side effect, because Init hooks scrollView.ResetPosition to onReposition. When a sale opens or closes, a player who has scrolled down returns to the top. I accept this: it happens only when the set of shown items really changes, and the hook exists so that a shorter list is not left scrolled past its end. An ordinary tick, where only the countdown text moves, never repositions. Whether a hidden child leaves a hole depends on the grid's own setting for inactive children. The build already relies on that when it hides out-of-window items before the layout, but it should still be checked on the prefab.

The notice is worked out by walking the grid's children and looking at activeSelf. I prefer that to counting goods, because it covers untimed items, timed items and leftover children by one rule. It also has to be activeSelf rather than the state in the hierarchy: if a fill happens while the whole view is inactive, the hierarchy state would report every item as hidden and wrongly turn the notice on.

A test should fix the timestamp and pin the boundaries of one item with window 1000 to 4600: hidden at 999, shown at 1000, still shown at 4600 with an empty label, hidden at 4601. It should check that the notice appears when that item is the only one and stays off when an untimed item is beside it. It should also check that two items ending in the same tick cause one layout, that a tick without a flip causes none, and that a click at 4601 shows the MallView_1200 word, hides the item and does not open the buy view.

@@ -3,9 +3,10 @@
  * hides it, shows the waiting view and asks MallMode for that category's limit info; when MallMode
  * raises the limit-info code, the view becomes visible again and rebuilds. A rebuild refreshes the
  * left tabs through MallMode, then fills the grid with the goods of the current sub type, reusing
- * grid children and cloning a hidden template when more are needed. Timed goods add countdown
- * closures to a shared delegate that Update runs once per second. Clicking a goods item checks
- * VIP, stock and the sale window before opening the buy view.
+ * grid children and cloning a hidden template when more are needed. Timed goods are registered in
+ * a list that Update goes through once per second: it refreshes their countdowns and shows or
+ * hides them as their sale windows open and close. Clicking a goods item checks VIP, stock and
+ * the sale window before opening the buy view.
  */
 using Com.Game.Module.Waiting;
 using System;
@@ -29,11 +30,11 @@
     class MallView : BaseView<MallView>
     {
         /// <summary>
-        /// Multicast delegate with one countdown refresher per timed goods item. It is set to null
-        /// at the start of every rebuild, which drops the closures that still point at the previous
-        /// list's labels.
-        /// </summary>
-        private UpdateTime updateTime;
+        /// One entry per timed goods item in the grid, including those hidden because their sale
+        /// window is closed. It is cleared whenever the grid is refilled, which drops the entries
+        /// that still point at the previous list's goods.
+        /// </summary>
+        private readonly List<TimedGoodsItem> timedItems = new List<TimedGoodsItem>();
         
         #region 属性
         private GameObject leftParentObj;
@@ -88,6 +89,8 @@
             baseGridItem = NGUITools.FindChild(gameObject,"scrollView/1");
             baseGridItem.SetActive(false);
             grid.onReposition = scrollView.ResetPosition;
+            // Entries from an earlier load would point at items of a grid that is gone.
+            timedItems.Clear();
 
 
             // Wraps the "buyMall" child; item clicks open it and Destroy releases it.
@@ -182,9 +185,8 @@
         public void updateView()
         {
             guideButton = null;
-            updateTime = null;
             // With no entry for this category, the view returns without clearing anything and
-            // keeps showing the previous items.
+            // keeps showing the previous items, whose countdowns go on.
             if (Singleton<MallMode>.Instance.limit.ContainsKey((byte)openType) == false)
             {
                 return;
@@ -208,15 +210,12 @@
         public void updateViewBySubType(List<PLimitGoods> goods)
         {
             guideButton = null;
-            updateTime = null;
-            // guideButton and updateTime are reset again here because this method is also called
-            // directly, not only through updateView.
+            // guideButton is reset again here because this method is also called directly, not
+            // only through updateView. The timed entries are cleared only here, where the items
+            // they belong to are refilled.
+            timedItems.Clear();
             int count = goods.Count;
-            if (count > 0)
-            {
-                NoneObj.SetActive(false);
-            }
-            else
+            if (count == 0)
             {
                 // With an empty list, every child is hidden and the tabs refresh. The method
                 // returns before the guide logic, so guideNum does not grow.
@@ -265,6 +264,9 @@
                 }
             }
             grid.Reposition();
+            // Goods outside their sale window are hidden, so a non-empty list can still show
+            // nothing.
+            RefreshNoneObj();
 
             // The guide begins only when that item exists and the flag is unset. The next check
             // then sets the flag in the same call, so the guide starts at most once. Example: if
@@ -284,19 +286,90 @@
         }
 
         /// <summary>
-        /// Throttles the countdown refresh to about once per second instead of every frame.
+        /// Throttles the refresh of the timed goods to about once per second instead of every
+        /// frame.
         /// </summary>
         public override void Update()
         {
             if (Time.time > nextTime)
             {
-                if (updateTime != null)
-                {
-                    updateTime();
-                }
+                RefreshTimedItems();
                 nextTime = Time.time + 1;
             }
         }
+
+        /// <summary>
+        /// Refreshes every timed item. The grid is laid out again, once, only when at least one
+        /// item appeared or disappeared, because the layout also resets the scroll position.
+        /// </summary>
+        private void RefreshTimedItems()
+        {
+            bool changed = false;
+            for (int i = 0; i < timedItems.Count; ++i)
+            {
+                if (RefreshTimedItem(timedItems[i]))
+                {
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                grid.Reposition();
+                RefreshNoneObj();
+            }
+        }
+
+        /// <summary>
+        /// Writes the time left until endTime as hh:mm:ss, or an empty label from endTime on, and
+        /// shows the item only inside its sale window. Returns true when the visibility changed.
+        /// </summary>
+        private bool RefreshTimedItem(TimedGoodsItem timedItem)
+        {
+            PLimitGoods plGoods = timedItem.goods;
+            if (ServerTime.Instance.Timestamp < plGoods.endTime)
+            {
+                timedItem.txtTime.text = TimeUtil.GetTimeHhmmss((int)(plGoods.endTime - ServerTime.Instance.Timestamp));
+            }
+            else
+            {
+                timedItem.txtTime.text = string.Empty;
+            }
+
+            bool onSale = IsInSaleWindow(plGoods);
+            if (timedItem.item.activeSelf == onSale)
+            {
+                return false;
+            }
+            timedItem.item.SetActive(onSale);
+            return true;
+        }
+
+        /// <summary>
+        /// Both ends of the window count as on sale. Untimed goods (startTime 0) always are.
+        /// </summary>
+        private bool IsInSaleWindow(PLimitGoods plGoods)
+        {
+            if (plGoods.startTime > 0)
+            {
+                return plGoods.startTime <= ServerTime.Instance.Timestamp && plGoods.endTime >= ServerTime.Instance.Timestamp;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the empty notice when no grid item is visible. activeSelf is used because the
+        /// list can be filled while the whole view is still hidden.
+        /// </summary>
+        private void RefreshNoneObj()
+        {
+            bool hasVisible = false;
+            for (int i = 0; i < grid.transform.childCount && !hasVisible; ++i)
+            {
+                hasVisible = grid.transform.GetChild(i).gameObject.activeSelf;
+            }
+            NoneObj.SetActive(!hasVisible);
+        }
+
         private void initGridItem(GameObject item, PLimitGoods plGoods)
         {
 
@@ -474,27 +547,19 @@
                 }
             }
 
-            // Each timed item adds a closure that captures its own label and goods. The closure
-            // shows endTime minus the server timestamp as hh:mm:ss, and shows an empty label after
-            // endTime.
+            // Each timed item is registered with its own label and goods, so that the ticks keep
+            // its countdown and visibility current. The refresh here makes both right at once,
+            // without waiting for the next tick.
             if (plGoods.startTime > 0)
             {
                 NGUITools.SetActive(txtTime, true);
 
-                updateTime += () =>
-                {
-                    if (ServerTime.Instance.Timestamp < plGoods.endTime)
-                    {
-                        txtTime.text = TimeUtil.GetTimeHhmmss((int)(plGoods.endTime - ServerTime.Instance.Timestamp));
-                    }
-                    else
-                    {
-                        txtTime.text = string.Empty;
-                    }
-                };
-                // Visibility is decided once per build, for the window from startTime to endTime.
-                // The countdown ticks only change the label text.
-                item.SetActive(plGoods.startTime <= ServerTime.Instance.Timestamp && plGoods.endTime >= ServerTime.Instance.Timestamp);
+                TimedGoodsItem timedItem = new TimedGoodsItem();
+                timedItem.item = item;
+                timedItem.txtTime = txtTime;
+                timedItem.goods = plGoods;
+                timedItems.Add(timedItem);
+                RefreshTimedItem(timedItem);
             }
             else
             {
@@ -537,14 +602,13 @@
                         }
                     }
                 }
-                // Untimed goods (startTime 0) skip the window check.
-                if (plGoods.startTime > 0)
-                {
-                    if (plGoods.startTime > ServerTime.Instance.Timestamp || plGoods.endTime < ServerTime.Instance.Timestamp)
-                    {
-                        MessageManager.Show(LanguageManager.GetWord("MallView_1200"), MessageManager.ShowType.NORMAL);
-                        return;
-                    }
+                // A click can still land between the end of a sale and the next tick. The list is
+                // then brought up to date together with the message.
+                if (!IsInSaleWindow(plGoods))
+                {
+                    MessageManager.Show(LanguageManager.GetWord("MallView_1200"), MessageManager.ShowType.NORMAL);
+                    RefreshTimedItems();
+                    return;
                 }
                 buyView.OpenView(plGoods, (byte)openType);
 
@@ -555,6 +619,7 @@
         {
             if (buyView != null)
                 buyView.destroy();
+            timedItems.Clear();
         }
         /// <summary>
         /// 更新左侧标签
@@ -574,8 +639,13 @@
         }
 
         /// <summary>
-        /// Delegate type of the per-second countdown hook held in updateTime.
-        /// </summary>
-        private delegate void UpdateTime();
+        /// A grid item showing goods with a sale window, with the label that holds its countdown.
+        /// </summary>
+        private class TimedGoodsItem
+        {
+            public GameObject item;
+            public UILabel txtTime;
+            public PLimitGoods goods;
+        }
     }
 }
